An observation group can only be turned into text as a whole. A sender who wants to leave out certain notes, or pass on only some of the results, has to alter the group's own arrays first and put them back afterwards, which is risky when the same object is still in use elsewhere. Let callers of GetER7 say which of the group's own notes and which results go into the text, without changing the group. The order segment should always stay in, the order of the rest should hold, and the existing one-argument call must give exactly what it gives today.

GetER7 takes only the parser options and collects text from three sources: OBR, each entry of NTE and each entry of RESULTS. The only thing that keeps an item out is its own text being null or empty. Nothing in the signature or the loops lets the caller say that a particular note is internal, or that a particular result should not travel to this receiver. The loops are the one spot where items are still separate objects, so that is where the choice has to be made.

Today's workaround is to assign shortened arrays to the group, call GetER7 and restore the old arrays. That changes an object other code may be holding, and an exception halfway leaves it short. Filtering the finished string is no better: once everything is joined with "\r", a note belonging to the group and a line that came out of a RESULTS entry sit in the same flat sequence, and the caller would have to work out again which line came from where.

I want an overload that takes the options plus two tests, a Predicate over NTE and a Predicate over RESULTS. A pair of booleans would be simpler, but it could only drop all notes or all results, and the useful case is picking some of them. Storing the choice in properties on the group is also wrong, because the choice belongs to one piece of output and not to the observation, and it would linger until someone cleared it. Predicate lives in System, which the file surely imports given its use of StringComparison, so no new dependency comes in.

The override has to keep its exact signature, since it overrides an abstract or virtual member. Parents such as ORDER_OMN_O07 and RESULTS_RPA_I09 call it with the options alone and use the string they get. It therefore becomes a one-line call to the overload with two nulls, and a null test means that everything passes. The existing body moves under the new signature, so there is still a single place that builds the text. I give the new parameters no default values, so a one-argument call can only ever mean the override.

Take OBR giving "A", notes giving "B" and "C", and two RESULTS entries giving "D\rE" and "F". The present code can only produce "A\rB\rC\rD\rE\rF", and the one-argument call still produces exactly that. With a note test that turns down the first note and a result test that turns down the first entry, the overload gives "A\rC\rF". The "D\rE" text goes as a unit, because an entry is written whole or not at all.

OBR gets no test. It opens the group, and notes or results without it would have nothing to hang on. If OBR is unset and both tests turn everything down, the list stays empty and the join returns "", just as it does for an empty group. The note test sees only the group's own NTE array. A RESULTS entry probably carries notes of its own, and those stay with the entry, so the doc comment has to say so. Any sequence numbers inside the segments are not renumbered either, since each item still produces its own text.

The tests run before the item's GetER7 call, so a rejected item is never turned into text at all. A null element in either array fails today at that call, and it still does when no test is given. With a test, the null is handed to the test first, and the caller can turn it down. An exception thrown by a test simply reaches the caller, and the group is untouched because nothing is assigned to it.

The opening comment says GetER7 flattens everything, which would no longer be the full story, so it needs a mention of the choice. Tests should pin the one-argument output against the overload with two nulls, each test used alone, both together with order preserved, everything turned down with and without OBR, and the NTE and RESULTS arrays being the same references with the same contents after the call.

@@ -2,8 +2,9 @@
  * Models an HL7 v2 group of one OBR segment, any number of NTE segments and any number of nested
  * RESULTS entries. Every field carries attributes for v25 only. CanConsume decides whether a line
  * can open the group, and ConsumeTextSegmentsForGroup fills OBR, NTE and RESULTS in that order
- * from the shared stack. GetER7 flattens everything back into carriage-return separated text. The
- * requirement map is static and filled once per type.
+ * from the shared stack. GetER7 flattens everything back into carriage-return separated text, or
+ * only the chosen NTE and RESULTS entries when it is given tests for them. The requirement map is
+ * static and filled once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,26 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, null, null);
+        }
+
+        /// <summary>
+        /// Writes the group with only the chosen notes and results, in the same order as the full
+        /// text and without changing the group. OBR is not put to a test and is written whenever it
+        /// is set. With OBR "A", notes "B" and "C" and a test that turns "B" down, the result is
+        /// "A\rC".
+        /// </summary>
+        /// <param name="options">Passed on to every child that is written.</param>
+        /// <param name="includeNote">
+        /// Asked once for each entry of NTE, null lets all of them through. Notes inside a RESULTS
+        /// entry are not put to it.
+        /// </param>
+        /// <param name="includeResult">
+        /// Asked once for each entry of RESULTS, null lets all of them through. An entry is written
+        /// whole or not at all.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, Predicate<NTE> includeNote, Predicate<RESULTS> includeResult)
+        {
             List<string> valueList = new List<string>();
             string segmentValue;
             
@@ -147,6 +168,11 @@
             {
                 for(int i = 0; i < NTE.Length; i++)
                 {
+                    if (includeNote != null && !includeNote(NTE[i]))
+                    {
+                        continue;
+                    }
+
                     segmentValue = NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(segmentValue))
                     {
@@ -160,6 +186,11 @@
             {
                 for(int i = 0; i < RESULTS.Length; i++)
                 {
+                    if (includeResult != null && !includeResult(RESULTS[i]))
+                    {
+                        continue;
+                    }
+
                     segmentValue = RESULTS[i].GetER7(options);
                     if (!string.IsNullOrEmpty(segmentValue))
                     {
